A command's label is fixed the moment the command is created. If code asks for a command before its descriptor is registered, the command shows its bare id for the rest of the run, and registering a descriptor again with a different title leaves the old label in place. The result depends on start-up order, which nobody should have to think about. A command that the manager creates should carry the title of whichever descriptor is currently registered under its id, while remaining the same command object. Commands supplied from outside, and labels changed by hand, must be left alone.

The label of a command is decided in one spot, inside `EnsureCommand`. When the id has no command and the caller brings none, the code looks up the descriptor, takes `descriptor?.ButtonTitle ?? id` as the text and builds a `RoutedUICommand` from it. After that the command sits in `_commands` and each later request returns it early. Nothing goes back to the text, so whatever the descriptor table held at that instant is what the command says from then on.

`AddDescriptor` is the other half of the problem. It writes the new descriptor into `_descriptors` and, for a descriptor that is neither manual nor a non-command, calls `GetCommand`. If a command already exists, that call simply returns it. So registration can replace the descriptor but has no influence on a command that is already there, and the two tables quietly disagree about the title.

Take an id such as "GoToBookmark" and suppose its descriptor carries the title "Bookmark…". If `GetCommand("GoToBookmark")` runs first, the lookup finds nothing and the text becomes "GoToBookmark". Registering the descriptor afterwards changes only the descriptor table, and the command still reads "GoToBookmark". With the new lines the same sequence starts with the text "GoToBookmark", and the registration then sets it to "Bookmark…" on the same object. If the descriptor comes first, the result is "Bookmark…" both today and afterwards.

The second sequence is a repeated registration. The comment on `Initialize` allows it explicitly, and the program does initialise the manager with a new `WordCommands` from two places. If the second pass brings the title "Go to" for that id, today `GetDescriptor` answers with the new descriptor while the command keeps "Bookmark…". Afterwards both agree on "Go to". When the titles are equal, which is probably the usual case, setting the text again has no effect anyone could notice.

Replacing the command with a fresh one would also give the right label, but it is the wrong tool. Command bindings, menu items and input gestures hold on to the object itself, and the comment on `Initialize` promises that commands already created keep their identity. `RoutedUICommand.Text` has a setter, so the label can be changed in place. The name given to the constructor stays the id, so anything that looks at `Name` is unaffected.

Refusing to create a command until its descriptor is registered would remove the ordering problem too, but it would turn a call that works today into a failure. An id with no descriptor at all is a legal case in the present code, since the fallback to the id exists for exactly that. I keep the fallback, and the id remains the label until a descriptor says otherwise, or if the descriptor registered has a null title.

The delicate point is whose label it is. `EnsureCommand` also accepts a ready-made command, and the base command class passes one in. Such a command may be one of the platform's own, with a localised text that other code shares, so overwriting it from a descriptor would be an unpleasant surprise. The manager therefore has to know which labels it gave out itself. I record the text at the moment the command is created here, and leave that record null for a command that came from outside.

Recording the text rather than a plain flag pays for itself in one more case. A caller can cast the command to `RoutedUICommand` and set `Text` by hand, and today that choice survives a later registration. By comparing the current text with the one last given, ordinally, I can tell that somebody has taken over and leave the label alone. If the label was "Bookmark…", a caller made it "Jump", and "Go to" is then registered, the command stays "Jump".

That makes three facts per id: the descriptor, the command and the given label. A third dictionary beside the present two would work, but every operation would then have to keep three tables in step. I prefer a single table of small entries, keyed with the same ordinal comparer. An entry may have only a descriptor or only a command. This matters for `GetDescriptor`: an id known only through its command now has an entry, but its descriptor is null, so the answer is still null just as before.

Within `AddDescriptor` the order is simple. The descriptor is stored, an existing label is brought up to date, and then the existing check for a non-manual command runs. If no command exists yet, the label step finds no recorded text and does nothing, and the creation that may follow reads the descriptor that was just stored. All of this happens inside the lock the method already takes, and the nested call to `GetCommand` takes the same lock again on the same thread, which C# permits.

There is a limit worth being clear about. `RoutedUICommand` does not announce a change of `Text`, so a menu item that has already picked up its header from the command will not necessarily redraw itself. What is fixed here is what the command says to anyone who reads it from now on. Likewise the title is read when a descriptor is registered or a command is created; changing `ButtonTitle` on a registered descriptor afterwards is not followed until it is registered again.

The comments need attention along with the code. The one on `Initialize` speaks of commands keeping their identity and would leave a reader guessing about the label, so it should say that the label follows. `AddDescriptor`, `GetCommand` and `EnsureCommand` each deserve a sentence on the part of the rule that concerns them, particularly that a command handed in keeps its own text. No public signature changes.

A test should ask for a command first, register a descriptor with a title, and check both that the text is the title and that a second `GetCommand` returns the same reference. It should register a second descriptor under the id and expect the newer title, then one with a null title and expect the id. Two more cases guard the boundaries: a command passed in through `EnsureCommand` keeps its text after a registration, and so does one whose text was set by hand. Because the tables are static, each case should use an id of its own.

@@ -11,17 +11,16 @@
     public static class ControlsManager
     {
         private static readonly object _sync = new object();
-        private static readonly Dictionary<string, RibbonControlDescriptor> _descriptors =
-            new Dictionary<string, RibbonControlDescriptor>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, RoutedCommand> _commands =
-            new Dictionary<string, RoutedCommand>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, ControlEntry> _entries =
+            new Dictionary<string, ControlEntry>(StringComparer.Ordinal);
         private static bool _descriptorsManualByDefault = true;
 
         /// <summary>
         /// Registers the descriptors of the command set. Calling it again registers them again;
         /// a descriptor registered under an existing id replaces the old one, and commands already
-        /// created keep their identity. The resources namespace is not needed: the controls' images
-        /// are found in the application's resources by DpiAwareImageTools.
+        /// created keep their identity while their labels follow the new descriptors. The resources
+        /// namespace is not needed: the controls' images are found in the application's resources
+        /// by DpiAwareImageTools.
         /// </summary>
         public static void Initialize(OfficeCommandsBase commands, string resourcesNamespace)
         {
@@ -49,7 +48,8 @@
 
         /// <summary>
         /// Registers the descriptor under the id. A descriptor that is not manual gets its command
-        /// at once.
+        /// at once. A command created here earlier under the id is relabelled from the descriptor,
+        /// unless its text has been changed by hand since.
         /// </summary>
         public static void AddDescriptor(string id, RibbonControlDescriptor descriptor)
         {
@@ -66,7 +66,9 @@
             lock (_sync)
             {
                 descriptor.IsManual = _descriptorsManualByDefault;
-                _descriptors[id] = descriptor;
+                ControlEntry entry = GetOrAddEntry(id);
+                entry.Descriptor = descriptor;
+                UpdateLabel(id, entry);
                 if (!descriptor.IsManual && descriptor.IsCommand)
                 {
                     GetCommand(id);
@@ -86,13 +88,14 @@
 
             lock (_sync)
             {
-                return _descriptors.TryGetValue(id, out var descriptor) ? descriptor : null;
+                return _entries.TryGetValue(id, out var entry) ? entry.Descriptor : null;
             }
         }
 
         /// <summary>
         /// The command registered under the id; a new routed command named by the id, labelled
-        /// from its descriptor, when there is none yet.
+        /// from its descriptor, when there is none yet. Without a descriptor the label is the id
+        /// until one is registered.
         /// </summary>
         public static RoutedCommand GetCommand(string id)
         {
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Registers an existing command under the id, unless the id already has one, and returns
-        /// the command the id stands for.
+        /// the command the id stands for. An existing command keeps its own label, whatever
+        /// descriptor is registered under the id.
         /// </summary>
         internal static RoutedCommand EnsureCommand(string id, RoutedCommand existing)
         {
@@ -112,21 +116,73 @@
 
             lock (_sync)
             {
-                if (_commands.TryGetValue(id, out var command))
+                ControlEntry entry = GetOrAddEntry(id);
+                if (entry.Command != null)
                 {
-                    return command;
+                    return entry.Command;
                 }
 
                 if (existing == null)
                 {
-                    _descriptors.TryGetValue(id, out var descriptor);
-                    string text = descriptor?.ButtonTitle ?? id;
+                    string text = GetLabel(id, entry);
                     existing = new RoutedUICommand(text, id, typeof(OfficeCommandsBase));
+                    entry.GivenLabel = text;
                 }
 
-                _commands.Add(id, existing);
+                entry.Command = existing;
                 return existing;
             }
         }
+
+        /// <summary>
+        /// The entry of the id, a new empty one when there is none yet. Called under the lock.
+        /// </summary>
+        private static ControlEntry GetOrAddEntry(string id)
+        {
+            if (!_entries.TryGetValue(id, out var entry))
+            {
+                entry = new ControlEntry();
+                _entries.Add(id, entry);
+            }
+
+            return entry;
+        }
+
+        private static string GetLabel(string id, ControlEntry entry)
+        {
+            return entry.Descriptor?.ButtonTitle ?? id;
+        }
+
+        /// <summary>
+        /// Brings the label of a command created here in line with its descriptor. A command that
+        /// came from outside, or whose text was changed by hand, is left alone. Called under the
+        /// lock.
+        /// </summary>
+        private static void UpdateLabel(string id, ControlEntry entry)
+        {
+            if (entry.GivenLabel != null
+                && entry.Command is RoutedUICommand command
+                && string.Equals(command.Text, entry.GivenLabel, StringComparison.Ordinal))
+            {
+                string text = GetLabel(id, entry);
+                command.Text = text;
+                entry.GivenLabel = text;
+            }
+        }
+
+        /// <summary>
+        /// What is known under one id; the descriptor and the command may come in either order.
+        /// </summary>
+        private sealed class ControlEntry
+        {
+            public RibbonControlDescriptor Descriptor { get; set; }
+
+            public RoutedCommand Command { get; set; }
+
+            /// <summary>
+            /// The label last given to a command created here; null for a command from outside.
+            /// </summary>
+            public string GivenLabel { get; set; }
+        }
     }
 }
